The search provider list for a signed-in client is fixed. Directory search, expert search, desktop search and the rest are always in it, and the synced sources are in it whenever their status allows. A deployment that does not want one of them searched cannot say so.

Let whoever sets up the component name providers that must never be searched. Named providers should be missing from every list it returns, and a named synced source should not have its status asked for either. With nothing named, the providers and their order must stay as they are now.

LoadSearchProviders decides everything by itself at present. It takes GlobalAddressList, Custom and ExchangeService when their sync status fits the network the client signed in from, and then adds Default, SkypeDirectory, Expert, WindowsSearch and OtherContacts on every call. Nothing in the class lets anyone influence that choice. A deployment that has no use for Expert, or does not want WindowsSearch results mixed into a contact search, gets them regardless.

A caller could filter the returned sequence, but every caller would then have to remember to do it, and the synced sources would still have been queried by that point. The rule about which providers are wanted belongs where the list is built, so I want the setting to live on SkypeCommon itself.

The question is how the setting gets in. The class is registered with the container through RegisterType<SkypeCommon>(), with no arguments at that point. A constructor taking a sequence of providers would make the container's constructor selection part of the story, because Autofac is willing to supply an empty collection for such a parameter. An extra argument on LoadSearchProviders would mean touching ISkypeCommon and probably its callers. A get-only collection property avoids both: construction stays parameterless, the interface method keeps its signature, and the composition code can fill the collection on the instance when it is created.

I call the property ExcludedProviders and back it with a HashSet, so naming a provider twice is harmless. It is empty unless somebody fills it. I choose exclusion over a list of wanted providers because an empty exclusion list naturally means today's behaviour, whereas an empty list of wanted providers would need a special meaning. Each entry stands for one provider, since matching is by whole value.

The first group of providers needs some reshaping. The intranet branch and the other branch contain the same three checks, differing only in whether they pass SyncSucceededForInternalOnly or SyncSucceededForExternalOnly to IsSynced. Honouring exclusions there as it stands would mean the same extra condition six times. I would rather pick the scoped status once from SignedInFromIntranet and run a single loop over the three sources, so the exclusion test is written once and sits ahead of the status query. The && operator then guarantees that GetSearchProviderStatus is not called for an excluded source.

The cheaper route would be to leave both branches alone and strip excluded providers from the finished list. That gives the right result but still asks the contact manager about a source the deployment has ruled out, and any failure in that query would still reach the caller. For the five unconditional providers there is no query to save, so for them a RemoveAll after the additions is the simplest thing that works. It scans the whole list, but the loop has already kept excluded synced sources out, so only the five can be affected.

Take a client signed in from the intranet where GlobalAddressList reports SyncSucceededForInternalOnly and neither Custom nor ExchangeService has a status that counts as synced there. The present code returns six entries: GlobalAddressList, Default, SkypeDirectory, Expert, WindowsSearch, OtherContacts. With the new code and nothing excluded, scoped is SyncSucceededForInternalOnly, the loop adds GlobalAddressList alone, the five follow, and the RemoveAll finds nothing to take out, so the same six come back in the same order. With Expert and WindowsSearch excluded, the result is GlobalAddressList, Default, SkypeDirectory, OtherContacts.

If GlobalAddressList is excluded for that same client, its status is never read, the other two are still checked, and the list is just the five. Excluding all eight providers gives an empty list, not an error and not a fallback. I think that is the honest reading of the setting, though whether the search code downstream copes with an empty sequence still has to be checked before anybody configures it that way.

The returned object stays a fresh list on every call, so a caller that modifies it still cannot disturb later results. What is new is that the instance now holds state. The collection is read on each call without a lock, and a HashSet is not safe to modify while another thread reads it. If the component is shared, which is probably the case, the exclusions have to be in place before it is handed out. I put that in the property's documentation instead of adding locking for a value that is meant to be set once.

Some comments need to follow. The file header should mention the exclusions, as should the summary on LoadSearchProviders. The remark that the result holds between five and eight entries is only true with nothing excluded, so it has to say that. The comment about which sync statuses are kept also needs a companion line, because an excluded source is now passed over whatever its status is.

Tests should first pin the default: for both network locations, with no exclusions, the providers and their order match what is returned now. Then one case should exclude an unconditional provider and one a synced source whose status would otherwise admit it, checking in each that only the named provider disappears. If the contact manager can be substituted, the synced case should also assert that no status query is made for the excluded source.

@@ -2,6 +2,7 @@
  * Builds the ordered list of search providers for a signed-in Lync client and reports which fields
  * to search. LoadSearchProviders first checks up to three synced sources against the client's
  * network location through IsSynced, then appends five providers without any check.
+ * Providers in ExcludedProviders are left out of both groups.
  * LoadSearchFields returns a fixed value and keeps no state.
  */
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
     /// </summary>
     internal class SkypeCommon : ISkypeCommon
     {
+        private readonly HashSet<SearchProviders> excludedProviders = new HashSet<SearchProviders>();
+
+        /// <summary>
+        /// Providers to leave out of every list that LoadSearchProviders builds; empty by default.
+        /// Fill it before the instance is shared, since it is read on every call without a lock.
+        /// </summary>
+        public ICollection<SearchProviders> ExcludedProviders
+        {
+            get { return excludedProviders; }
+        }
+
         /// <summary>
         /// Each call builds and returns a new list, so a caller that changes it does not affect
-        /// later results.
+        /// later results. Providers in ExcludedProviders are never put in that list.
         /// </summary>
         public IEnumerable<SearchProviders> LoadSearchProviders(LyncClient skypeClient)
         {
@@ -28,55 +40,32 @@
             var contactManager = skypeClient.ContactManager;
             // Inside the network sources synced for internal use are kept, outside those synced for
             // external use; sources synced for both are kept either way, any other status is left out.
-            if (skypeClient.SignInConfiguration.SignedInFromIntranet)
+            // An excluded source is passed over whatever its status, without asking for it.
+            var scoped = skypeClient.SignInConfiguration.SignedInFromIntranet
+                ? SearchProviderStatusType.SyncSucceededForInternalOnly
+                : SearchProviderStatusType.SyncSucceededForExternalOnly;
+
+            foreach (var provider in new[]
+                { SearchProviders.GlobalAddressList, SearchProviders.Custom, SearchProviders.ExchangeService })
             {
-                if (IsSynced(contactManager.GetSearchProviderStatus(SearchProviders.GlobalAddressList),
-                    SearchProviderStatusType.SyncSucceededForInternalOnly))
+                if (!excludedProviders.Contains(provider)
+                    && IsSynced(contactManager.GetSearchProviderStatus(provider), scoped))
                 {
-                    searchProviders.Add(SearchProviders.GlobalAddressList);
-                }
-
-                if (IsSynced(contactManager.GetSearchProviderStatus(SearchProviders.Custom),
-                    SearchProviderStatusType.SyncSucceededForInternalOnly))
-                {
-                    searchProviders.Add(SearchProviders.Custom);
-                }
-
-                if (IsSynced(contactManager.GetSearchProviderStatus(SearchProviders.ExchangeService),
-                    SearchProviderStatusType.SyncSucceededForInternalOnly))
-                {
-                    searchProviders.Add(SearchProviders.ExchangeService);
-                }
-            }
-            else
-            {
-                if (IsSynced(contactManager.GetSearchProviderStatus(SearchProviders.GlobalAddressList),
-                    SearchProviderStatusType.SyncSucceededForExternalOnly))
-                {
-                    searchProviders.Add(SearchProviders.GlobalAddressList);
-                }
-
-                if (IsSynced(contactManager.GetSearchProviderStatus(SearchProviders.Custom),
-                    SearchProviderStatusType.SyncSucceededForExternalOnly))
-                {
-                    searchProviders.Add(SearchProviders.Custom);
-                }
-
-                if (IsSynced(contactManager.GetSearchProviderStatus(SearchProviders.ExchangeService),
-                    SearchProviderStatusType.SyncSucceededForExternalOnly))
-                {
-                    searchProviders.Add(SearchProviders.ExchangeService);
+                    searchProviders.Add(provider);
                 }
             }
 
-            // These five are added after the checked sources on every call, so the result holds
-            // between five and eight entries, with any checked sources first in the order
+            // These five are added after the checked sources on every call, so with nothing excluded
+            // the result holds between five and eight entries, with any checked sources first in the order
             // GlobalAddressList, Custom, ExchangeService.
             searchProviders.Add(SearchProviders.Default);
             searchProviders.Add(SearchProviders.SkypeDirectory);
             searchProviders.Add(SearchProviders.Expert);
             searchProviders.Add(SearchProviders.WindowsSearch);
             searchProviders.Add(SearchProviders.OtherContacts);
+
+            // Excluded checked sources were never added, so this only takes out any of the five.
+            searchProviders.RemoveAll(excludedProviders.Contains);
 
             return searchProviders;
         }
